The position transport assignment window gives no sign of how many positions it was opened for. Positions arrive through AugmentForm and go straight to the embedded control, while the title stays the bare translated text. With a larger selection, or several of these windows in the taskbar, the user cannot tell them apart or confirm that the whole selection arrived. The title should show, in parentheses after the translated text, how many different positions the window has accepted so far. Refused or empty handovers must not change it, and AugmentForm's results must stay as they are.

The window is a thin host. AugmentForm takes a process and a list of positions, checks that the first item is not null, passes the list to PositionAssignmentUserControl and returns the flag that comes back. Nothing about the handover stays in the window itself. The only text that identifies it is whatever TranslateWindow produces for the key "PositionTransportAssignmentHandler", and that is the same for one position as for forty.

The number is already at hand at the moment of forwarding, so the need is simply to keep it and show it. The title is the right place because it also appears in the taskbar and the window switcher, where two of these windows are otherwise identical. A label inside the window would need a new element in the markup and would not help there. A bare number in parentheses also needs no new translated text, whereas a phrase such as "3 positions" would need an entry for every language.

AugmentForm can be called more than once on the same window, so I have to decide what the number means then. Showing the size of the latest list would be misleading if an earlier call already brought positions in, and the method's name suggests adding rather than replacing. Summing the list sizes would count a position twice if it is passed again. I therefore keep a set of accepted positions and show its size. That relies on how Position defines equality: if it only compares references, two separately loaded objects for the same position count as two. That still has to be checked, but passing the same object again is handled either way.

The count must follow acceptance, not the attempt. The control returns a boolean, and the caller I know of, in PersonHandlerEmploymentUserControl, stores that result as its success value. If the control reports false, a higher number in the title would contradict what the caller is told. So the set only grows after a true result. I take false to mean that the list as a whole was not taken; if the control can keep part of a list and still answer false, the title would be too low, which is worth confirming.

The control receives the very list object that the caller passed, and it may reorder or empty it while working. If I read the list after the call, the count could depend on that. I therefore copy the non-null items first and register the copy afterwards. The control still gets the original list, including any null further back, so what it sees does not change. Those nulls are just not counted, because they are not positions a user could recognise.

The case where nothing is forwarded needs care. An empty list, or one whose first item is null, skips the branch and returns true. That true means there was nothing to do, not that something was accepted. By keeping the counting inside the same branch as the forwarding, such a call leaves the title alone. A window that has never accepted anything keeps the plain translated title and does not show a zero.

The title has to be rebuilt from the translated text each time. Appending to the current Title would give two numbers after a second call. So I remember the text directly after TranslateWindow has run, before any count can have been added. Translation belongs to the window's construction and callers pass positions in afterwards, so the remembered text is available by the time it is needed. I read it back from Title without assuming how the translator sets it, so if it left the title unchanged, the text from the markup would serve as the base.

As an example, take a translated title of "Assign transport" and a first call with positions A, B and C that the control accepts. Today AugmentForm returns true and the title remains "Assign transport". Afterwards it still returns true and the title reads "Assign transport (3)". A second accepted call with C and D leaves the title unchanged today, while the new title becomes "Assign transport (4)", since C is already in the set. If that second call is refused, the method returns false in both versions and the title stays at "(3)".

The number says how many positions the window has accepted, not how many are still open. If the user can drop or finish single positions inside the control, the title will not follow, because the window only knows about the handover. Tracking the remaining ones would need a notification from the control, which is a larger change and not needed for recognising the window. I word the comments accordingly, so nobody later reads the number as a live counter. The description at the top of the file should mention the title as well.

Tests should pin down the title after one accepted list, after a second list that overlaps the first, after a refused list, and after an empty list or one that starts with null. They should also check a list with a null in a later place, where the null is not counted but the control still receives the list as passed. In each case the return value should match what AugmentForm gives today. Since the control is a concrete part of the window, these are probably easiest to run as interface tests with a known translated title.

@@ -2,7 +2,8 @@
  * A WPF window that hosts a position-assignment user control set up for position transport time
  * requests. The constructor must call InitializeComponent first, because command binding,
  * translation and control setup all use named controls it creates. Callers then pass positions in
- * through AugmentForm, which forwards them to the embedded control. When the window closes, the
+ * through AugmentForm, which forwards them to the embedded control and shows in the window title
+ * how many different positions have been accepted so far. When the window closes, the
  * control's locked positions are released and the owner window is activated again. Each event
  * handler logs exceptions instead of letting them propagate.
  */
@@ -29,6 +30,19 @@
         /// </summary>
         private DataCollection _dataCollection;
 
+        /// <summary>
+        /// The translated window title without the number of positions. The shown title is always
+        /// built from this text, so that repeated calls do not append several numbers.
+        /// </summary>
+        private string _translatedTitle;
+
+        /// <summary>
+        /// The different positions the embedded control has accepted since the window was created.
+        /// Positions that are finished or dropped inside the control later on stay in this set.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<Position> _acceptedPositions =
+            new System.Collections.Generic.HashSet<Position>();
+
         public PositionTransportAssignmentHandler(DataCollection dataCollection)
         {
             InitializeComponent();
@@ -48,6 +62,8 @@
         {
             ControlTranslator controlTranslator = ControlTranslator.Instance(_dataCollection);
             controlTranslator.TranslateWindow(this, "PositionTransportAssignmentHandler");
+            // Remembered before any number is added to the title.
+            _translatedTitle = this.Title;
             controlTranslator.TranslateButton(this.CloseButton, "ButtonClose");
         }
 
@@ -94,9 +110,31 @@
             // success. For example, an empty list returns true.
             if (positions.FirstOrDefault() != null)
             {
+                // Copied before the call, because the control receives the caller's own list and
+                // may change it. Null items are forwarded as before, but not counted.
+                System.Collections.Generic.List<Position> forwardedPositions =
+                    positions.Where(position => position != null).ToList();
                 augmentFormSucceded = PositionAssignmentUserControl.AugmentForm(process, positions);
+                // A refused list leaves the title as it is.
+                if (augmentFormSucceded)
+                {
+                    ShowAcceptedPositions(forwardedPositions);
+                }
             }
             return augmentFormSucceded;
+        }
+
+        /// <summary>
+        /// Adds the positions to the accepted ones and shows their total number in the title.
+        /// </summary>
+        /// <param name="positions">The positions the embedded control has just accepted.</param>
+        private void ShowAcceptedPositions(System.Collections.Generic.List<Position> positions)
+        {
+            // The set keeps a position that is passed in again from being counted twice.
+            _acceptedPositions.UnionWith(positions);
+            // Only a number is added, so no further translation is needed. For example, three
+            // accepted positions give the translated title followed by " (3)".
+            this.Title = string.Format("{0} ({1})", _translatedTitle, _acceptedPositions.Count);
         }
 
         /// <summary>
